A managed type that derives from ICheckmarkBlock can implement the tick state, suspicion flag, checkmark type, correction switch, black threshold, suspicious distance and amount of black, but native code never sees any of it. When native code asks for one of these values it gets a success code and an unwritten result, and when it sets one the value is silently lost.

Native reads and writes of these seven values should reach the managed implementation. If that implementation throws, the native caller should receive a failure code. Members that pass objects may stay as they are.

The abstract Get and Put methods on this class are where a derived type decides what a checkmark block is. The managed properties honour that. The other way in, through the native method table, does not: every hook that native code lands on has a body of just return 0. The hook for the checkmark state receives an instance address and a Result pointer, looks at neither, and reports success.

That is worse than an unsupported operation, because zero reads as success. A native caller that asks for the black threshold believes it has one, and goes on with whatever was in its own variable. A native caller that sets the suspicion flag believes it is stored. Nothing on either side shows that the derived type was never consulted.

Take a derived type whose GetBlackThreshold returns 120, and a native caller whose int holds -1 before the call. Today _GetBlackThresholdDelegateHook returns 0 and the int is still -1. With the new body the hook calls GetBlackThreshold on the managed object, stores 120 through Result and returns 0. For a setter, a native call with Value 5 on the suspicious distance does nothing today; afterwards PutSuspiciousDistance(5) runs on the managed object before the hook returns 0.

To get from the address to the object I use NativeToManagedMap, which the class inherits. The constructors that allocate native memory should already register the new wrapper there before the managed table goes in, so a hook that fires for such an object should find it. I read the map by index and cast to ICheckmarkBlock. A missing entry, for instance once a wrapper has been disposed, then surfaces as an exception, as does an entry of the wrong type. I prefer that to returning zero for an object that no longer exists.

Exceptions must not escape from a hook into native frames, so each call needs a catch. Writing the lookup, the try and the catch into thirteen hooks would bury the one thing that differs between them, which is the method being called. I therefore put that work into two small private helpers, one for reads and one for writes, and each hook stays a single return statement that names its abstract method. The cost is a delegate call and, for the writes, a small capture, which I accept for property-style access.

The read helper takes its destination as a ref parameter, which serves both shapes these hooks have. The enum and int hooks get a pointer and pass ref *Result, while the bool hooks already have a ref bool and pass it straight on. A ref parameter cannot be captured by a lambda, which is why the helper does the assignment and the lambda only reads. It also gives the ordering I want: the assignment happens only after the managed getter has returned, so a getter that throws leaves the caller's variable alone.

On failure I return the exception's HResult. The hooks already return an int where zero means success, and the table pointer is named for IUnknown, so a COM-style status is the natural reading. An InvalidOperationException thrown by a setter comes out as 0x80131509, which is negative as an int and so counts as a failure. The message text does not cross over, but the caller at least learns that the call did not work.

I leave CopyFrom, the image processing parameters and the training data as they are. These hooks receive raw object addresses, so forwarding them means choosing how to wrap an incoming pointer, and who holds a reference to an object handed out through Result. Those ownership questions deserve their own decision, and a wrong guess there would damage memory rather than lose a value. The hooks for the general block members, from the application down to the GetAs family, are outside the checkmark accessors and also stay put.

Objects that come from the engine should not notice any of this. Across the program, the other wrappers call ICheckmarkBlock.__CreateInstance with a native pointer, and the header comment says that an adopted pointer keeps its own table. Calls on those objects go to native code and never enter the hooks. The new behaviour concerns only objects whose memory the managed side allocates.

One hazard needs checking: a Get method that itself calls through the native table of the same object would now come back into the hook and recurse. ICheckmarkBlockInternal probably works that way, which is harmless on an adopted object with a native table. It also has a constructor that takes the __Internal struct by value, and a struct copied from a managed object could carry the managed table with it. I expect no caller to do that, but it should be confirmed.

Some comments stop being true and have to move with the code. The one above the application hook says that every hook returns zero without touching its arguments, which now holds only for the general and object-valued hooks. The header and the remark on the abstract accessors should also say that native calls reach the same methods, since that is what someone writing a derived type needs to know. Hook signatures are untouched, so the delegates assigned from them still fit.

A test should define a small derived type with stored values and call through the function pointers in its native table. It should read each of the seven values into a variable preset to something else, and write the six that can be set, checking the managed side afterwards. It should also make one getter throw and check for a negative return with the variable unchanged, and confirm that the training data hook still returns zero.

@@ -2,7 +2,10 @@
  * Wraps a native checkmark block object so managed code can read and change its tick state,
  * suspicion flag, type, correction switch, image processing parameters, black threshold,
  * suspicious distance, amount of black and training data. Native code that calls through the
- * object's method table lands in managed hooks. The public properties forward to abstract Get/Put
+ * object's method table lands in managed hooks. The hooks for plain checkmark values (state,
+ * suspicion, type, correction, black threshold, suspicious distance, amount of black) call the
+ * matching abstract method of the managed object; the other hooks do nothing and return zero.
+ * The public properties forward to abstract Get/Put
  * methods, which a derived type implements; __CreateInstance uses ICheckmarkBlockInternal as that
  * type. Constructors either adopt an existing native pointer and keep its table, or allocate
  * native memory and call SetupVTables. SetupVTables builds one shared 48-slot table that mixes
@@ -119,7 +122,9 @@
 
         /// <summary>
         /// Abstract accessors that a derived type implements. The properties below call only these,
-        /// so all behavior behind a get or set is decided there.
+        /// so all behavior behind a get or set is decided there. The hooks for enum, bool and int
+        /// values call them as well, so native callers of a managed block reach the same code. An
+        /// exception thrown on that path is returned to the native caller as its HResult.
         /// </summary>
         public abstract global::FREngine.CheckmarkCheckStateEnum GetCheckmarkState();
 
@@ -290,9 +295,11 @@
 
         /// <summary>
         /// Native code reaches these hooks through the managed table. Each takes the native
-        /// instance address first and the slot's arguments after it, and returns zero without
-        /// reading or writing any argument, so out parameters such as Result keep whatever the
-        /// caller put there. This one sits in slot 7, the first slot not kept native.
+        /// instance address first and the slot's arguments after it. The general block hooks and
+        /// the hooks that pass objects return zero without reading or writing any argument, so
+        /// out parameters such as Result keep whatever the caller put there. The checkmark hooks
+        /// for enum, bool and int values forward to the managed object instead. This one sits in
+        /// slot 7, the first slot not kept native.
         /// </summary>
         private static int _GetApplicationDelegateHook(global::System.IntPtr __instance, global::System.IntPtr Result)
         {
@@ -404,27 +411,63 @@
         }
 
         /// <summary>
+        /// Reads one value from the managed object registered for __instance and stores it in
+        /// result. Returns zero on success. An exception must not unwind into native code, so it
+        /// is turned into its HResult, and result then keeps what the caller put there.
+        /// </summary>
+        private static int __ReadFromManaged<T>(global::System.IntPtr __instance,
+            global::System.Func<global::FREngine.ICheckmarkBlock, T> read, ref T result)
+        {
+            try
+            {
+                result = read((global::FREngine.ICheckmarkBlock) NativeToManagedMap[__instance]);
+                return 0;
+            }
+            catch (global::System.Exception e)
+            {
+                return e.HResult;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of __ReadFromManaged for the Put hooks, with the same return values.
+        /// </summary>
+        private static int __WriteToManaged(global::System.IntPtr __instance,
+            global::System.Action<global::FREngine.ICheckmarkBlock> write)
+        {
+            try
+            {
+                write((global::FREngine.ICheckmarkBlock) NativeToManagedMap[__instance]);
+                return 0;
+            }
+            catch (global::System.Exception e)
+            {
+                return e.HResult;
+            }
+        }
+
+        /// <summary>
         /// Thunk 21 in slot 30, the first of the hooks that match the abstract methods declared
         /// above.
         /// </summary>
         private static int _GetCheckmarkStateDelegateHook(global::System.IntPtr __instance, global::FREngine.CheckmarkCheckStateEnum* Result)
         {
-            return 0;
+            return __ReadFromManaged(__instance, block => block.GetCheckmarkState(), ref *Result);
         }
 
         private static int _PutCheckmarkStateDelegateHook(global::System.IntPtr __instance, global::FREngine.CheckmarkCheckStateEnum Value)
         {
-            return 0;
+            return __WriteToManaged(__instance, block => block.PutCheckmarkState(Value));
         }
 
         private static int _GetIsSuspiciousDelegateHook(global::System.IntPtr __instance, ref bool Result)
         {
-            return 0;
+            return __ReadFromManaged(__instance, block => block.GetIsSuspicious(), ref Result);
         }
 
         private static int _PutIsSuspiciousDelegateHook(global::System.IntPtr __instance, bool Value)
         {
-            return 0;
+            return __WriteToManaged(__instance, block => block.PutIsSuspicious(Value));
         }
 
         private static int _CopyFromDelegateHook(global::System.IntPtr __instance, global::System.IntPtr From)
@@ -434,22 +477,22 @@
 
         private static int _GetCheckmarkTypeDelegateHook(global::System.IntPtr __instance, global::FREngine.CheckmarkTypeEnum* Result)
         {
-            return 0;
+            return __ReadFromManaged(__instance, block => block.GetCheckmarkType(), ref *Result);
         }
 
         private static int _PutCheckmarkTypeDelegateHook(global::System.IntPtr __instance, global::FREngine.CheckmarkTypeEnum Value)
         {
-            return 0;
+            return __WriteToManaged(__instance, block => block.PutCheckmarkType(Value));
         }
 
         private static int _GetIsCorrectionEnabledDelegateHook(global::System.IntPtr __instance, ref bool Result)
         {
-            return 0;
+            return __ReadFromManaged(__instance, block => block.GetIsCorrectionEnabled(), ref Result);
         }
 
         private static int _PutIsCorrectionEnabledDelegateHook(global::System.IntPtr __instance, bool Value)
         {
-            return 0;
+            return __WriteToManaged(__instance, block => block.PutIsCorrectionEnabled(Value));
         }
 
         private static int _GetImageProcessingParamsDelegateHook(global::System.IntPtr __instance, global::System.IntPtr Result)
@@ -464,22 +507,22 @@
 
         private static int _GetBlackThresholdDelegateHook(global::System.IntPtr __instance, int* Result)
         {
-            return 0;
+            return __ReadFromManaged(__instance, block => block.GetBlackThreshold(), ref *Result);
         }
 
         private static int _PutBlackThresholdDelegateHook(global::System.IntPtr __instance, int Value)
         {
-            return 0;
+            return __WriteToManaged(__instance, block => block.PutBlackThreshold(Value));
         }
 
         private static int _GetSuspiciousDistanceDelegateHook(global::System.IntPtr __instance, int* Result)
         {
-            return 0;
+            return __ReadFromManaged(__instance, block => block.GetSuspiciousDistance(), ref *Result);
         }
 
         private static int _PutSuspiciousDistanceDelegateHook(global::System.IntPtr __instance, int Value)
         {
-            return 0;
+            return __WriteToManaged(__instance, block => block.PutSuspiciousDistance(Value));
         }
 
         /// <summary>
@@ -488,7 +531,7 @@
         /// </summary>
         private static int _GetAmountOfBlackDelegateHook(global::System.IntPtr __instance, int* Result)
         {
-            return 0;
+            return __ReadFromManaged(__instance, block => block.GetAmountOfBlack(), ref *Result);
         }
 
         private static int _GetTrainingDataDelegateHook(global::System.IntPtr __instance, global::System.IntPtr Result)
